The random item on the victory panel is fixed in code. Each of the four item types and the empty result has the same 1-in-5 chance, a drop is always 1 or 2 items, and only the first level is excluded. Balancing any of this means changing the script. Designers should be able to set, on the win panel component, how likely each item and the empty result are, how many items drop, from which level drops begin, and whether a level's first win always yields an item. Untouched panels must behave exactly as today.

The item drop is decided by literals. RandomProperty calls UnityEngine.Random.Range(0,5) and treats index 4 as the empty result, so the four items and the empty result each come up one time in five. The amount comes from Range(1,3), which is 1 or 2. Whether the roll happens at all is decided in Init, by currGameLevelId > 0 and by the ship preview not being active. None of these values can be reached from outside the code.

That is awkward because WinClass already keeps its labels, sprites and buttons in public fields that are probably assigned in the Inspector. Balance values for a reward belong next to them. The diamond reward already varies by level through firstWinReward and secondWinReward on currLi, while the item roll is the same on a first win and on a tenth.

So I put the drop settings on WinClass as plain public fields: a weight per item type, a weight for getting nothing, a minimum and maximum amount, the lowest level id that can drop, and a switch for first wins. Their initial values reproduce the literals. A panel saved before these fields exist should keep those initial values, since its stored data has nothing to put over them; opening an existing panel in the editor is a cheap way to confirm that.

I choose relative weights over percentages. Percentages have to add up to a hundred, and five separate numbers in an Inspector drift away from that quickly. With weights, doubling one item is a matter of changing a 1 to a 2, and the others shrink in proportion. The empty result gets its own field instead of a fifth array entry, because it is not an item type and should not look like one.

Moving the settings into the level data behind currLi is the other route the code suggests, since the diamond amounts live there. It would allow tuning per level, but it means a new data format and probably a change to whatever loads it. The request is for values on the panel, so I keep the change here and leave the level data alone.

The draw adds up the item weights, adds the empty weight, rolls once over the total and walks through the items in order, subtracting each weight until the roll fits. Whatever lies beyond the items is the empty result. With the defaults the total is 5, so the call is still Range(0,5). A roll of 0 gives item 0, a roll of 3 gives item 3, and a roll of 4 passes all four items and gives nothing, which is what each of those rolls gives today. Even the sequence of random numbers used stays the same.

With weights of 4, 3, 2 and 1 and an empty weight of 10 the total is 20, so half of the wins drop nothing. A roll of 5 skips the first item, leaves 1, and picks item 1. A roll of 12 leaves 2 after all four items, so it is empty. Under the present lines no setting can produce that table at all; every result stays at one in five.

The empty result needs its own marker now. Today 4 means nothing, which only works because the items happen to stop at 3. I use a named constant of -1, so the comparison in RandomProperty no longer depends on how many item types there are. The number of types becomes a constant as well, tied to the ids 0 to 3 that have icon names.

The first-win switch removes the empty weight from the total for that one draw. With default weights it becomes Range(0,4), and each item has a 1-in-4 chance. I prefer that to rerolling until something comes up, which would need a way out when every item weight is zero. The switch is off by default, since turning it on changes how many items players receive.

Init already decides whether this is a first win when it chooses the diamond amount, and the comment there notes that the play count is read before it is incremented. I keep that answer in a local and use it for both rewards. Reading the count again at the item roll would be wrong, because by then the current win has been counted. The diamond branch itself still pays the same amount for the same count.

The level condition becomes currGameLevelId >= itemMinLevelId with a default of 1, which for whole-number ids is the same test as > 0. Setting it to 0 lets the first level drop items too. The ship preview condition stays ahead of everything: when a new ship is shown there is no item, even on a first win with the switch on. A first win below the minimum level gives no item either.

Inspector values can be nonsense, so the draw has to cope. Negative weights count as 0. A weight array that is too short leaves the missing types at 0, and extra entries are ignored because there is no item type behind them. If no item has a weight, the draw returns the empty result before rolling, so it never asks for a range over nothing. For amounts, the minimum is at least 1 and the maximum is at least the minimum: 3 and 1 give Range(3,4), which is always 3.

Range with whole numbers leaves out its upper bound, and that is easy to get wrong in an Inspector. Someone who types 2 as the maximum expects to see 2. The fields therefore include both ends and the code adds one, so the defaults of 1 and 2 become the same Range(1,3) as now. The cap of 999 described beside the amount stays as it is; a larger drop simply reaches it sooner.

A test should pin the defaults first: with a fixed random seed, the item and amount sequence must match the literal ranges. After that, a single non-zero item weight with an empty weight of 0 must always pick that item, all item weights at 0 must always give nothing, and the first-win switch must never give nothing while any item has a weight. UIAnimationControl calls Init on WinUIScripts without arguments, and that call keeps working because only the private RandomProperty gains a parameter.

@@ -3,7 +3,8 @@
  * that WinUIScripts holds. WinClass.Init reads the battle record and the current level from
  * WholeControl.Instance, then grants diamonds, updates play counts and lifetime statistics, and
  * saves them. It then picks which buttons and ship preview to show, based on the guide stage and
- * level. It may grant a random item, and finally it unlocks the next level.
+ * level. It may grant a random item, drawn with the drop settings in WinClass, and finally it
+ * unlocks the next level.
  */
 using System;
 
@@ -44,6 +45,25 @@
 	public tk2dSprite shipShow;
 	public UILabel showLabel;
 
+	// Drop settings for the random item. The weights are relative: itemWeights[i] is the share of
+	// item type i and noItemWeight is the share of getting nothing, so the defaults give each of
+	// the five results a 1-in-5 chance.
+	public int[] itemWeights = new int[] { 1, 1, 1, 1 };
+	public int noItemWeight = 1;
+	// Smallest and largest number of items in one drop, both included.
+	public int itemCountMin = 1;
+	public int itemCountMax = 2;
+	// Lowest level id that can drop an item; the default leaves out only the first level.
+	public int itemMinLevelId = 1;
+	// When set, an item roll on the first win of a level never comes up empty, as long as some
+	// item has a weight above 0.
+	public bool itemSureOnFirstWin = false;
+
+	// Number of item types, with ids 0 to 3 as in GetNameByID.
+	private const int ItemTypeCount = 4;
+	// Result of PickItem when nothing is dropped.
+	private const int NoItem = -1;
+
 	public void Init(){
 		Debug.Log("something will be print~!");
 		// TotalTime is in seconds and is shown as mm:ss; for example, 125 seconds becomes "02:05".
@@ -54,7 +74,8 @@
 		double diamondReward = 0;
 		// The play count is read before it is incremented below, so the first win pays
 		// firstWinReward and every later win pays secondWinReward.
-		if(WholeControl.Instance.ppdata.GameLevelPlayCount[WholeControl.Instance.currGameLevelId]>0){
+		bool firstWin = WholeControl.Instance.ppdata.GameLevelPlayCount[WholeControl.Instance.currGameLevelId] <= 0;
+		if(!firstWin){
 			diamondReward = WholeControl.Instance.currLi.secondWinReward;
 		}else{
 			diamondReward = WholeControl.Instance.currLi.firstWinReward;
@@ -169,9 +190,9 @@
             }
             
 		}
-        // The first level and a new ship's unlock view never grant a random item.
-        if(WholeControl.Instance.currGameLevelId > 0 && !shipShow.gameObject.activeSelf)
-		    RandomProperty ();
+        // Levels below itemMinLevelId and a new ship's unlock view never grant a random item.
+        if(WholeControl.Instance.currGameLevelId >= itemMinLevelId && !shipShow.gameObject.activeSelf)
+		    RandomProperty (itemSureOnFirstWin && firstWin);
         else
         {
             propsprite.gameObject.SetActive(false);
@@ -191,11 +212,9 @@
 	
 	}
 
-	private void RandomProperty(){
-		// Range with int bounds excludes the upper bound, giving 0 to 4; index 4 means no item, a
-		// 1-in-5 chance.
-		int propertyIndex = UnityEngine.Random.Range(0,5);
-		if(propertyIndex == 4){
+	private void RandomProperty(bool sureItem){
+		int propertyIndex = PickItem(sureItem);
+		if(propertyIndex == NoItem){
 			propreward.gameObject.SetActive(false);
 			propsprite.gameObject.SetActive(false);
 		}else{
@@ -209,8 +228,7 @@
                 Debug.LogError("P Name is Error~!");
             }
 			propsprite.spriteName = GetNameByID(propertyIndex);
-			// Range(1,3) gives 1 or 2 items.
-			int count = UnityEngine.Random.Range(1,3);
+			int count = PickItemCount();
 			propreward.text = "X" + count;
 			// Counts are capped at 999; for example, 998 + 2 stores 999. At 999 or more, nothing
 			// is added or saved.
@@ -219,6 +237,56 @@
 				WholeControl.Instance.ppdata.PropertyCountSave();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws an item type by itemWeights and noItemWeight, or returns NoItem. With sureItem set,
+	/// the empty result is left out of the draw. If no item has a weight above 0, the result is
+	/// always NoItem.
+	/// </summary>
+	private int PickItem(bool sureItem){
+		int total = 0;
+		for(int i = 0; i < ItemTypeCount; i++){
+			total += GetItemWeight(i);
+		}
+		if(total == 0){
+			return NoItem;
+		}
+		if(!sureItem){
+			total += Mathf.Max(0, noItemWeight);
+		}
+
+		// The items take the low end of the roll; whatever lies past them is the empty result.
+		int roll = UnityEngine.Random.Range(0, total);
+		for(int i = 0; i < ItemTypeCount; i++){
+			int weight = GetItemWeight(i);
+			if(roll < weight){
+				return i;
+			}
+			roll -= weight;
+		}
+		return NoItem;
+	}
+
+	/// <summary>
+	/// Weight of one item type; a missing or negative entry counts as 0.
+	/// </summary>
+	private int GetItemWeight(int itemType){
+		if(itemType >= itemWeights.Length){
+			return 0;
+		}
+		return Mathf.Max(0, itemWeights[itemType]);
+	}
+
+	/// <summary>
+	/// Draws the number of items in a drop, from itemCountMin to itemCountMax. It is at least 1,
+	/// and a maximum below the minimum is raised to the minimum.
+	/// </summary>
+	private int PickItemCount(){
+		int min = Mathf.Max(1, itemCountMin);
+		int max = Mathf.Max(min, itemCountMax);
+		// Range with int bounds excludes the upper bound, so max needs one more.
+		return UnityEngine.Random.Range(min, max + 1);
 	}
 
 	/// <summary>
